The touch pages say very little to someone using a screen reader. The back and next buttons in the top bar contain only a blank, so nothing meaningful is announced. None of the navigation controls tells assistive technology that it is a button or a link, and the progress bar is just a piece of text. Respondents on phones and tablets should hear what each control is and what it does, using the survey's own button labels where they contain words and sensible English wording otherwise. Progress should be announced as progress. What sighted users see must not change.

I start with the two top bar buttons, because they are the worst case. Each is an anchor with a class, a data-navigation key and a span holding only a non-breaking space. Whatever a sighted person sees there probably comes from the stylesheet. A screen reader gets an anchor with no href, which has no link role, and content that is only a blank. There is nothing to announce, so a respondent cannot tell back from next.

The bottom buttons are better off, since they write the label as their content, but they too are anchors with no href and no role. The words are read as ordinary text, with no hint that they can be activated. The continue link has the same gap: it acts through an onclick handler, so the browser does not treat it as a link. The progress block is a div with a percentage in a span and a second div for the bar, and nothing there says that the number is progress.

The fix belongs in the markup written here, because the roles and names are properties of these elements. Adding them later by script would mean repeating the label rules somewhere else and running again after every dynamic render. ARIA attributes leave the classes, the data-navigation keys and the visible content as they are, so styling and click handling that select on those should probably carry on unaffected.

The main question is where a button's name comes from. A fixed phrase for the top bar would be simple, but surveys can set their own labels, and the object behind the top back button is the same Back whose Value the bottom button displays. A survey in another language would then show one wording at the bottom and announce an English one at the top. I therefore derive the name from Value and fall back to a fixed phrase only when Value has nothing to say.

Value cannot go into an attribute as it stands. The placeholder that the bottom renderer compares against is written with entities, which shows that a label is markup and not plain text. AccessibleName therefore replaces tags with a space, decodes entities, collapses whitespace and trims, and finally encodes the plain text for the attribute. Tags go before entities are decoded, so an escaped angle bracket in a label is kept as a character and not mistaken for a tag.

The fallback applies when the remaining text has no letter or digit. That one test covers null, an empty string, the arrow placeholders, and labels made only of an image or a symbol. I prefer it to comparing with the exact placeholder again, because a label holding a single arrow is just as useless when read aloud, and the exact comparison misses it.

Take a Back whose Value is two spaces, two less-than entities and two spaces, with the key "back". Today the top bar writes an anchor with class top-back, data-navigation "back" and the blank span, so the announcement is empty. Under the new code the decoded and trimmed text is "<<", which has no letter or digit, so the same anchor also carries role="button" and aria-label="Previous question". The blank span inside it is identical.

As a second example, take a Forward whose Value is "<b>Save</b> &amp; next". The tags become spaces, the entity becomes an ampersand, the whitespace collapses, and the name is "Save & next", written in the attribute as "Save &amp; next". At the bottom, the visible content is still the original bold markup, because WriteButton receives Value unchanged as its content. At the top, the same name goes onto an anchor that today would announce nothing.

The top renderer must not borrow the bottom renderer's habit of storing the replacement label. At the bottom, an empty or placeholder Value is overwritten on the object, and that stays. AccessibleName only reads the string and returns a new one, so rendering the top bar leaves the labels alone. The two default phrases now serve both the stored label and the spoken fallback, so I keep them as constants to stop them drifting apart.

The Ok button needs a decision of its own, because it has no replacement text today: an empty Ok.Value gives an empty anchor. I leave its visible content alone and only give it the spoken fallback "OK". Showing that word would alter the page for sighted users, which is outside the aim here.

For progress, I put role="progressbar" on the outer div with a minimum of 0, a maximum of 100 and the current value. With Progress at 45 the opening tag today carries only its class; it will also carry aria-valuenow="45" and the name "Survey progress". Children of a progressbar are presentational to assistive technology, so the span's percentage should not be read a second time. That name is fixed English, as nothing in the method offers a survey-specific text for it.

The continue link gets role="link" and not role="button", since it hands a link address to survey.clink. It needs no aria-label, because its text is already its content. Its onclick argument and the encoding of both values stay exactly as they are.

I considered making the anchors focusable with tabindex as well. Focus without a key handler would let someone land on a control that ignores Enter, and whether a synthetic click is enough depends on the page script, which still has to be checked. Turning them into real button elements would bring browser default styling and possibly form submission. Both go beyond what touch screen readers need, as they move through elements by swiping, so I keep to roles and names.

Tests should pin the exact anchor for each of the five buttons, including unchanged classes, keys and content. For names, they should cover null, the placeholder, a lone symbol, an image-only label, a label with nested tags and an entity, and one containing a double quote. Another test should render the top bar and confirm that Back.Value is untouched. For progress, a value of 45 should give the matching aria-valuenow. Any existing test that compares whole fragments will need the new attributes in its expected text.

@@ -6,10 +6,14 @@
  * indentation stays balanced. The two navigation renderers share AlwaysEnableBack and change the
  * page's navigation objects while rendering: Back.Enabled may be set to true, and the bottom
  * renderer also rewrites empty or placeholder button labels.
+ *
+ * Navigation controls and the progress bar carry ARIA roles. Buttons are also given a spoken name,
+ * taken from the survey's own label when that label contains words and from a default otherwise.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.SurveyLayouts;
@@ -21,6 +25,23 @@
 {
     public static class PageExtensions
     {
+        // Shown on a bottom button whose label is empty or a placeholder, and announced for any
+        // button whose label has no words.
+        private const string DefaultBackLabel = "Previous question";
+        private const string DefaultForwardLabel = "Next question";
+
+        // Announced only; the visible content of the Ok button is never replaced.
+        private const string DefaultOkName = "OK";
+
+        // Announced together with the current percentage.
+        private const string ProgressName = "Survey progress";
+
+        // The top buttons have no visible text of their own.
+        private const string TopButtonContent = "<span>&nbsp;</span>";
+
+        private static readonly Regex MarkupTag = new Regex("<[^>]*>");
+        private static readonly Regex WhitespaceRun = new Regex("\\s+");
+
         /// <summary>
         /// True only when the layout asks for automatic advance and no question on the page has
         /// trigger targets, so a single triggering question blocks auto-submit.
@@ -61,7 +82,13 @@
                 return;
 
             w.Indent++;
-            w.WriteLine("<div class=\"survey-progress {0}\">", className);
+            // Children of a progressbar are presentational, so the percentage is announced from
+            // aria-valuenow and not a second time from the span.
+            w.WriteLine(
+                "<div class=\"survey-progress {0}\" role=\"progressbar\" aria-label=\"{1}\" aria-valuemin=\"0\" aria-valuemax=\"100\" aria-valuenow=\"{2}\">",
+                className,
+                ProgressName,
+                page.Progress);
             w.Indent++;
 
             w.WriteLine("<span>{0}%</span>", page.Progress);
@@ -84,7 +111,11 @@
                 w.Indent++;
 
                 // Text is HTML-encoded; the link is escaped as a script string and then HTML-encoded.
-                w.WriteLine("<a class=\"navigation-clink\" onclick=\"survey.clink(event, '{1}')\">{0}</a>", System.Net.WebUtility.HtmlEncode(page.Navigation.ContinueLink.Text), System.Net.WebUtility.HtmlEncode(EscapeScriptString(page.Navigation.ContinueLink.Link)));
+                // Without an href the anchor has no link role of its own, so it is stated here.
+                w.WriteLine(
+                    "<a class=\"navigation-clink\" role=\"link\" onclick=\"survey.clink(event, '{1}')\">{0}</a>",
+                    System.Net.WebUtility.HtmlEncode(page.Navigation.ContinueLink.Text),
+                    System.Net.WebUtility.HtmlEncode(EscapeScriptString(page.Navigation.ContinueLink.Link)));
 
                 w.Indent--;
                 w.WriteLine("</div>");
@@ -122,12 +153,24 @@
             {
                 if (page.Navigation.Back != null && page.Navigation.Back.Enabled)
                 {
-                    w.WriteLine("<a class=\"top-back\" data-navigation=\"{0}\"><span>&nbsp;</span></a>", page.Navigation.Back.Key);
+                    // The label is only read here; replacing it on the page object is left to
+                    // RenderBottomNavigation.
+                    WriteButton(
+                        w,
+                        "top-back",
+                        page.Navigation.Back.Key,
+                        AccessibleName(page.Navigation.Back.Value, DefaultBackLabel),
+                        TopButtonContent);
                 }                
 
                 if (page.Navigation.Forward != null && page.Navigation.Forward.Enabled)
                 {
-                    w.WriteLine("<a class=\"top-next\" data-navigation=\"{0}\"><span>&nbsp;</span></a>", page.Navigation.Forward.Key);
+                    WriteButton(
+                        w,
+                        "top-next",
+                        page.Navigation.Forward.Key,
+                        AccessibleName(page.Navigation.Forward.Value, DefaultForwardLabel),
+                        TopButtonContent);
                 }               
             }
 
@@ -164,6 +207,40 @@
             return !context.MultipleQuestionsPerPage && (context.IsDynamicCallback || (currentQuestionIndex > 0));
         }
 
+        /// <summary>
+        /// Returns the name announced for a button, encoded for use in an attribute. The default
+        /// name is used when the label is null or has no letter or digit left once its markup is
+        /// taken away, as with arrows or a lone image.
+        /// </summary>
+        private static string AccessibleName(string label, string defaultName)
+        {
+            // Labels are markup. Tags go first, while escaped angle brackets are still entities and
+            // cannot be mistaken for tags; a space keeps the words on either side of a tag apart.
+            var text = MarkupTag.Replace(label ?? string.Empty, " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = WhitespaceRun.Replace(text, " ").Trim();
+
+            if (!text.Any(c => char.IsLetterOrDigit(c)))
+                text = defaultName;
+
+            return System.Net.WebUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Writes one navigation button. The name must already be encoded, as AccessibleName
+        /// returns it; the content is markup and is written as it stands.
+        /// </summary>
+        private static void WriteButton(IndentedTextWriter w, string className, object key, string name, string content)
+        {
+            // An anchor without an href has no role, so the button role is stated explicitly.
+            w.WriteLine(
+                "<a class=\"{0}\" data-navigation=\"{1}\" role=\"button\" aria-label=\"{2}\">{3}</a>",
+                className,
+                key,
+                name,
+                content);
+        }
+
         public static void RenderBottomNavigation(this Page page, IndentedTextWriter w, int currentQuestionIndex, TouchRenderingContext context)
         {
             var back = page.Navigation.Back;
@@ -182,22 +259,37 @@
                 // An empty label or this exact placeholder text is replaced on the Back object
                 // itself, so the new label stays for later renders.
                 if ((back.Value == "  &lt;&lt;  ") || (String.IsNullOrEmpty(back.Value)))
-                    back.Value = "Previous question";
-
-                w.WriteLine("<a class=\"navigation-back\" data-navigation=\"{1}\">{0}</a>", back.Value, back.Key);
+                    back.Value = DefaultBackLabel;
+
+                WriteButton(
+                    w,
+                    "navigation-back",
+                    back.Key,
+                    AccessibleName(back.Value, DefaultBackLabel),
+                    back.Value);
             }
 
             if (page.Navigation.Forward != null && page.Navigation.Forward.Enabled)
             {
                 if ((page.Navigation.Forward.Value == "  &gt;&gt;  ") || (String.IsNullOrEmpty(page.Navigation.Forward.Value)))
-                    page.Navigation.Forward.Value = "Next question";
-
-                w.WriteLine("<a class=\"navigation-next\" data-navigation=\"{1}\">{0}</a>", page.Navigation.Forward.Value, page.Navigation.Forward.Key);
+                    page.Navigation.Forward.Value = DefaultForwardLabel;
+
+                WriteButton(
+                    w,
+                    "navigation-next",
+                    page.Navigation.Forward.Key,
+                    AccessibleName(page.Navigation.Forward.Value, DefaultForwardLabel),
+                    page.Navigation.Forward.Value);
             }
 
             if (page.Navigation.Ok != null && page.Navigation.Ok.Enabled)
             {
-                w.WriteLine("<a class=\"navigation-ok\" data-navigation=\"{1}\">{0}</a>", page.Navigation.Ok.Value, page.Navigation.Ok.Key);
+                WriteButton(
+                    w,
+                    "navigation-ok",
+                    page.Navigation.Ok.Key,
+                    AccessibleName(page.Navigation.Ok.Value, DefaultOkName),
+                    page.Navigation.Ok.Value);
             }
 
             w.Indent--;
